Laying out sprite columns only works if Init has already run. If a column layout is built earlier, the column arrays come out empty, the default number of depth rows is zero, and the shared counter does not advance. Nothing complains at that point. Later columns then land on the wrong table cells, or sprites are simply missing. Building column layouts and setting sprites should give the same result whether they happen before or after Init. Layouts built after Init must stay exactly as they are, and running Init later must not invalidate an earlier layout.

The column methods turn a running counter into table positions. Column_Sprites allocates an array of _column_Sprite.number slots and fills it from the caller's counter, and Column_Spritess does the same for several rows, with _Image._depth.number as the default row count. Both lengths are ordinary int fields that hold 0 until the numbering done by Init has run. Nothing in either method checks that, so the only protection today is the remark that Init must finish first.

The nasty part is that the early call does not fail where the mistake is made. The present remark in Column_Sprites says that the later lookups in Sprite_Set would throw IndexOutOfRangeException, which is true for a sprite that is actually read through its empty array. It leaves out the counter, though. An empty array takes no positions, so whatever the caller lays out next starts too early, and those indices are perfectly valid numbers that point at the wrong cells.

Take a counter at -1 and a single Column_Sprites call made before Init. Under the present lines the array has length 0 and the counter stays at -1, since there is no slot to fill. A name column ordered straight afterwards gets position 0, which is the enable cell of the sprite that was just skipped. With the columns numbered first, number is 9, the array holds 0 to 8, the counter ends at 8, and the following column gets 9. This assumes Order moves the counter on by one and then stores it, which the start value of -1 strongly suggests.

Column_Spritess is quieter still. With Number left at 0 before Init, the row count is the unset depth number, so Columns becomes a jagged array with no rows at all. Anything that creates one sprite per row then creates none, and no exception appears anywhere. With the depth layers numbered first, the default is 2 rows, and each row has nine positions: 0 to 8 and 9 to 17. With Number 3 the present lines give three empty rows, while the new ones give three full rows covering 0 to 26.

I want these methods to obtain the numbers they need on their own. Two small private helpers do that: Init__Column__Sprite__Check runs Init__Column__Sprite if the column count is still 0, and Init__Depth__Check does the same for the depth layers. Zero is a safe marker for "not numbered yet" because each count is ordered after the real entries of its group, nine columns in one case and two layers in the other. A numbered count therefore cannot be 0, and no separate flag has to be kept in step with it.

Throwing an exception when the count is 0 would be the obvious alternative. It would at least move the failure to the right place, but it would keep the ordering rule and turn a layout that could be correct into a hard stop. The numbering needed here depends on nothing except a local counter, so there is no reason to refuse the call. Fixed constants as field initialisers would also work, but they would repeat by hand the order that the Init__ steps already define, and the two could drift apart.

I also considered calling the whole of Init from the helpers and decided against it. Init numbers the image states as well, and that work probably relies on step lengths prepared elsewhere, so triggering it from a column call could run it too soon. It would also do far more than a column layout asks for. The two groups that the column and sprite methods really use are independent of the rest, as the remark inside Init already says about each group having its own counter. States, head and body parts and loading steps therefore still need Init, and the comment at the top should say so plainly.

Running Init after an early layout has to be harmless. Init continues to call its steps unconditionally, so the depth layers and sprite columns get numbered a second time. Each step begins again from -1 and goes through the same order, so every field receives the value it already has. Arrays built before Init keep their meaning, and there is no need to make Init skip anything. I put that into its comment, because the present text there claims a requirement that no longer holds.

Sprite_Set needs the check too, although its columns normally come from Column_Sprites. It is public and accepts any int array, so a caller can supply positions of its own. Before Init every index field is 0, and enable, name, size and all the others would be looked up through Column[0]. That puts one cell's content into unrelated properties without necessarily throwing. With the check at the top, each property uses its own slot of the array. The cost is one integer comparison per sprite, which is nothing next to parsing the cells.

Existing callers see no difference once Init has run. The database class calls image.Init() and then image.Progress_Start(), and the reader works with progress_Step and the row progress, neither of which is involved here. For any layout made after Init the counts are already positive, the helpers do nothing, and array lengths, positions and the final counter are what they are now. Only a call that comes too early behaves differently, and what it gets today is unusable.

One gap remains on purpose. Code that reads the fields of _column_Sprite directly, or _Image._depth, without going through one of these methods still sees zeros before Init. Hiding the fields behind properties would break their use as ref arguments in the numbering itself, so I prefer to state the limit in the class summary.

A test should build the same layout on two fresh components, one before Init and one after, and compare arrays and final counter for Column_Sprites, for Column_Spritess with the default count and for Number 3. The depth numbers sit on _Image and are shared, so the test has to put them back to 0 before the early case. A second case should lay out columns, run Init, and then check that Sprite_Set still fills name, size and angle from the intended cells.

@@ -1,9 +1,11 @@
 /*
  * Numbers image states, depth layers, head and body parts, sprite columns and loading steps by
  * passing one counter through ordered calls. It then uses those numbers to lay out column index
- * tables and to fill sprite data from rows of a CSV-backed table. Init must run first.
+ * tables and to fill sprite data from rows of a CSV-backed table. States, head and body parts and
+ * loading steps are only numbered by Init, so Init must run before they are used.
  * Column_Sprites sizes each column array from _column_Sprite.number, and Column_Spritess takes its
- * default row count from _Image._depth.number, and Init sets both. Sprite_Set then picks cells
+ * default row count from _Image._depth.number. Init sets both, and a Column or Sprite method that
+ * is called before Init numbers the ones it needs by itself. Sprite_Set then picks cells
  * from a row of the table held by db, using those column indices. Progress_Start,
  * Progress_Database_Read and Progress_Check_Length step through db_Number databases, sharing id
  * and progress_Step with db's progress counters.
@@ -58,8 +60,9 @@
     /// <summary>
     /// Holds column indices, not sprite values. After Init__Column__Sprite, each field is a
     /// position inside a per-sprite column array, and Sprite_Set reads Column[field] to find the
-    /// table cell. Because every field starts at 0, calling this before Init would point all
-    /// lookups at the same slot.
+    /// table cell. Every field starts at 0, which would point all lookups at the same slot, so
+    /// Column_Sprites and Sprite_Set call Init__Column__Sprite__Check before they use them. Code
+    /// that reads these fields directly still has to wait for Init.
     /// </summary>
     public class _Column_Sprite {
         public int enable;
@@ -137,9 +140,9 @@
     /* ----- Init ----- */
     public void Init() {
         // Each Init__ step starts its own counter at -1, so the groups are numbered independently
-        // and their call order here does not change any value. Init must still finish before any
-        // Column or Sprite method, because those methods use these numbers as array lengths and
-        // indices.
+        // and their call order here does not change any value. The depth layers and the sprite
+        // columns may already have been numbered by an earlier Column or Sprite call. Numbering
+        // them again gives the same values, so columns laid out before Init stay valid.
         Init__State();
         Init__Depth();
         Init__Head();
@@ -616,6 +619,27 @@
     }
 
     /// <summary>
+    /// Numbers the depth layers if that has not happened yet. The count is ordered after the two
+    /// layers, so it is never 0 once they are numbered, and 0 can stand for "not numbered".
+    /// </summary>
+    private void Init__Depth__Check() {
+        if (_Image._depth.number == 0) {
+            Init__Depth();
+        }
+    }
+
+    /// <summary>
+    /// Numbers the sprite columns if that has not happened yet. The count is ordered after the nine
+    /// columns, so 0 can stand for "not numbered" here as well. Only this group is numbered, not
+    /// everything in Init, because the other groups play no part in a column layout.
+    /// </summary>
+    private void Init__Column__Sprite__Check() {
+        if (_column_Sprite.number == 0) {
+            Init__Column__Sprite();
+        }
+    }
+
+    /// <summary>
     /// Its own sequence from -1, giving read and set the two values that progress_Step is compared
     /// against.
     /// </summary>
@@ -644,13 +668,24 @@
     /// consecutive blocks of positions.
     /// </summary>
     public void Column_Sprites(ref int I, ref int[] Column) {
-        // Needs Init__Column__Sprite to have run. Before it, _column_Sprite.number is 0, the array
-        // is empty, and Sprite_Set's Column[...] lookups would throw IndexOutOfRangeException.
+        // _column_Sprite.number is 0 until the columns are numbered. An array of that length would
+        // be empty and would take no positions from the counter, which would move every column
+        // laid out after it onto the wrong cells. So the columns are numbered here if needed.
+        Init__Column__Sprite__Check();
+
         Column = new int[_column_Sprite.number];
         Orders(ref I, ref Column);
     }
 
+    /// <summary>
+    /// Lays out one column array per row, all from the caller's counter. It gives the same rows
+    /// before and after Init.
+    /// </summary>
     public void Column_Spritess(ref int I, ref int[][] Columns, int Number = 0) {
+        // Without this, a call before Init would take 0 as the default row count and lay out no
+        // rows at all.
+        Init__Depth__Check();
+
         // The row count defaults to the number of depth layers. Only a positive Number overrides
         // it: for example, Number 3 gives three rows whatever the depth count is, and 0 or a
         // negative value keeps the depth default.
@@ -733,6 +768,10 @@
     /* -----                    Sprite                        ----- */
     /* ------------------------------------------------------------ */
     public void Sprite_Set(ref _Image.__Sprite Sprite, int Line, int[] Column) {
+        // Column may come from the caller and not from Column_Sprites, so the indices are checked
+        // here too. Unnumbered, they would all read Column[0].
+        Init__Column__Sprite__Check();
+
         // The enable cell is read first. When it is false, the remaining cells are not read, so
         // name, size, position, scale and angle keep whatever values the sprite already had.
         db.Bool_Set(ref Sprite.enable, db.db[Line][Column[_column_Sprite.enable]]);
